The list forms of Add, Update, Delete, WrieteRz and InsertUpdateSqlForValue hand the whole list to the data layer in a single call, however long it is. InsertUpdateSqlForValue even turns the entire list into one SQL string. A caller with a large backlog of writeback log records has no way to limit that through this service. Let callers of these five methods state, as a last argument, the most records to process per call. The list order must be kept, a limit below 1 must be refused, and existing calls must behave exactly as today.

The list methods of HisWritebackLogService are pure forwards. Add(List), Update(List), Delete(List) and the list form of WrieteRz each make one call to HisWritebackLogDal with the list they were given, and the class header states this as the contract. So the amount of work in one Dal call grows with the caller's list, and nothing in the service can bound it.

InsertUpdateSqlForValue shows the problem most clearly. Its list form returns a single string for the whole list, while the comment above the pair says that the list forms of AddSql and UpdateSql return an ArrayList. A caller who wants smaller units of SQL can take entries from an ArrayList a few at a time, but cannot safely cut one string into pieces. The only remedy today is to slice the list by hand before calling the service.

I want the service to do that slicing, because every caller would otherwise repeat the same index arithmetic. The natural shape is an overload of each of the five methods with a trailing int batchSize. The overload cuts the list into slices of at most batchSize records and calls the same Dal method once per slice, in list order.

I considered making the existing list methods split automatically above some built-in limit. That would be wrong here. The Dal probably runs a list write as one transaction, though that has to be checked there, and a caller may rely on all records succeeding or failing together. Splitting silently would take that away, and I have no basis for choosing a limit on the caller's behalf. With an explicit argument, only callers who ask for slices get them.

The cost of slicing therefore has to be stated. If the third Dal call throws, the first two slices have already been processed and the exception goes straight to the caller, because the class catches nothing. I do not want to add a rollback or a retry in this layer, since it has no connection or transaction of its own to work with. The header and the comment on the new Add overload should say plainly that earlier slices stay done.

For InsertUpdateSqlForValue the batched overload needs a different return type. Joining the slices back into one string would defeat the purpose, so it returns a System.Collections.ArrayList with one string per slice, the collection type this class already uses for groups of SQL statements. C# allows this because the parameter lists differ. The comment that says both overloads return a string becomes false, so it has to be narrowed to the overloads without a batchSize.

AddSql, UpdateSql and WrieteRzTotalSql get no such overload. Their list forms already return an ArrayList, probably with separate statements in it, so a caller can choose how many to run at a time. A batchSize there would add parameters without giving the caller anything new.

The slicing itself belongs in one private generic helper, SplitBatches. It has to be generic because WrieteRz takes sj_his_writeback values while the other four methods take rz_sj_his_writeback ones. It uses GetRange, which copies references and leaves the caller's list untouched. All slices are built before the first Dal call, so an invalid batchSize is refused before anything is written.

Take 2500 records as an example. Today InsertUpdateSqlForValue(List) makes one Dal call with all 2500 and returns one string, and that call keeps working the same way. With a batchSize of 1000, the helper produces slices starting at index 0, 1000 and 2000, holding 1000, 1000 and 500 records. The new overload then returns an ArrayList of three strings in that order. Add with the same arguments makes three Dal calls of the same sizes.

Short input should not behave differently just because a batchSize was given. If the list has no more than batchSize records, the helper returns the original list as the only slice, so 300 records with a batchSize of 1000 lead to the same single Dal call as today. An empty list follows the same path, and so does a null list: the Dal receives exactly what it would receive from the unbatched method. That keeps the header's rule that null and empty input are the Dal's concern.

One consequence is worth knowing. For an empty list, the batched InsertUpdateSqlForValue returns an ArrayList with one entry, namely whatever the Dal returns for an empty list, rather than an ArrayList with no entries. I prefer this to a special case, because the result then always has one entry per Dal call.

A batchSize of 0 needs a real check, because the loop would never advance past index 0. A negative value makes no sense either. Neither value has a useful meaning, so the helper throws an ArgumentOutOfRangeException that names batchSize. The check comes first, so the same mistake fails for a short or null list as well and does not stay hidden until a long list arrives.

Existing callers should be unaffected. Every new overload has one more parameter than the list form beside it, so no present call can bind to it or become ambiguous, and the bodies of the current methods stay as they are. I write System.Math and the generic list type with their namespaces, as the class already does for its collections, so no new using directive is needed.

Since HisWritebackLogDal is called statically, the write methods probably need a database to be tested. The batched InsertUpdateSqlForValue is the easier one to pin down, as it probably only builds text. A test should check that five records with a batchSize of 2 give three strings, each equal to the unbatched result for records 1 and 2, 3 and 4, and 5. It should also check that four records with a batchSize of 2 give two strings with no empty slice at the end, that a batchSize equal to the record count gives one, and that a batchSize of 0 throws.

@@ -1,9 +1,12 @@
 /*
  * Exposes HisWritebackLogDal through static forwarding methods over rz_sj_his_writeback records.
- * Each method passes its arguments unchanged to the same-named Dal method and returns whatever
- * that method returns. WrieteRz and its Sql forms take sj_his_writeback values instead of
- * rz_sj_his_writeback ones. The class keeps no state and catches no exceptions, so behaviour on
- * null, empty or failing input is entirely the Dal's.
+ * Except for the batchSize overloads, each method passes its arguments unchanged to the
+ * same-named Dal method and returns whatever that method returns. WrieteRz and its Sql forms
+ * take sj_his_writeback values instead of rz_sj_his_writeback ones.
+ * The batchSize overloads cut the list into slices of at most batchSize records and call the
+ * same-named Dal method once per slice, in list order. They refuse a batchSize below 1.
+ * The class keeps no state and catches no exceptions, so behaviour on null, empty or failing
+ * input is the Dal's, and slices processed before a failing one stay done.
  */
 using System.Data;
 using DataModels;
@@ -55,6 +58,18 @@
 			HisWritebackLogDal.Add(List);
 		}
 
+		/// <summary>
+		/// Hands the list to the Dal in slices of at most batchSize records, one call per slice.
+		/// If a call fails, the slices before it have already been added.
+		/// </summary>
+		public static void Add(System.Collections.Generic.List<rz_sj_his_writeback> List, int batchSize)
+		{
+			foreach (System.Collections.Generic.List<rz_sj_his_writeback> batch in SplitBatches(List, batchSize))
+			{
+				HisWritebackLogDal.Add(batch);
+			}
+		}
+
 		public static void Update(rz_sj_his_writeback model)
 		{
 			HisWritebackLogDal.Update(model);
@@ -65,6 +80,17 @@
 			HisWritebackLogDal.Update(List);
 		}
 
+		/// <summary>
+		/// Updates in slices of at most batchSize records, one Dal call per slice.
+		/// </summary>
+		public static void Update(System.Collections.Generic.List<rz_sj_his_writeback> List, int batchSize)
+		{
+			foreach (System.Collections.Generic.List<rz_sj_his_writeback> batch in SplitBatches(List, batchSize))
+			{
+				HisWritebackLogDal.Update(batch);
+			}
+		}
+
 		public static string AddSql(rz_sj_his_writeback model)
 		{
 			return HisWritebackLogDal.AddSql(model);
@@ -83,8 +109,8 @@
 			return HisWritebackLogDal.UpdateSql(List);
 		}
 		/// <summary>
-		/// Both InsertUpdateSqlForValue overloads return a string, unlike AddSql and UpdateSql,
-		/// whose list forms return an ArrayList.
+		/// Both InsertUpdateSqlForValue overloads without a batchSize return a string, unlike
+		/// AddSql and UpdateSql, whose list forms return an ArrayList.
 		/// </summary>
 		public static string InsertUpdateSqlForValue(rz_sj_his_writeback model)
 		{
@@ -95,6 +121,19 @@
 			return HisWritebackLogDal.InsertUpdateSqlForValue(List);
 		}
 
+		/// <summary>
+		/// Returns one string per slice of at most batchSize records, in list order.
+		/// </summary>
+		public static System.Collections.ArrayList InsertUpdateSqlForValue(System.Collections.Generic.List<rz_sj_his_writeback> List, int batchSize)
+		{
+			System.Collections.ArrayList sqlList = new System.Collections.ArrayList();
+			foreach (System.Collections.Generic.List<rz_sj_his_writeback> batch in SplitBatches(List, batchSize))
+			{
+				sqlList.Add(HisWritebackLogDal.InsertUpdateSqlForValue(batch));
+			}
+			return sqlList;
+		}
+
 		public static void Delete(string rzid)
 		{
 			HisWritebackLogDal.Delete(rzid);
@@ -104,6 +143,17 @@
 		public static void Delete(System.Collections.Generic.List<rz_sj_his_writeback> List)
 		{
 			HisWritebackLogDal.Delete(List);
+		}
+
+		/// <summary>
+		/// Deletes in slices of at most batchSize records, one Dal call per slice.
+		/// </summary>
+		public static void Delete(System.Collections.Generic.List<rz_sj_his_writeback> List, int batchSize)
+		{
+			foreach (System.Collections.Generic.List<rz_sj_his_writeback> batch in SplitBatches(List, batchSize))
+			{
+				HisWritebackLogDal.Delete(batch);
+			}
 
 		}
 		/// <summary>
@@ -116,6 +166,16 @@
 		public static void WrieteRz(System.Collections.Generic.List<sj_his_writeback> List, loginCzy Czy, string status, string strMsg)
 		{
 			HisWritebackLogDal.WrieteRz(List, Czy, status, strMsg);
+		}
+		/// <summary>
+		/// Every slice of at most batchSize records gets the same Czy, status and strMsg.
+		/// </summary>
+		public static void WrieteRz(System.Collections.Generic.List<sj_his_writeback> List, loginCzy Czy, string status, string strMsg, int batchSize)
+		{
+			foreach (System.Collections.Generic.List<sj_his_writeback> batch in SplitBatches(List, batchSize))
+			{
+				HisWritebackLogDal.WrieteRz(batch, Czy, status, strMsg);
+			}
 		}
 		public static string WrieteRzSql(sj_his_writeback model, loginCzy Czy, string status, string strMsg)
 		{			
@@ -128,5 +188,28 @@
 		{
 			return HisWritebackLogDal.WrieteRzTotalSql(List, Czy, status, strMsg);
 		}
+
+		/// <summary>
+		/// A null list, or one of at most batchSize records, comes back as the only slice, so the
+		/// Dal sees it just as it would without a batchSize.
+		/// </summary>
+		private static System.Collections.Generic.List<System.Collections.Generic.List<T>> SplitBatches<T>(System.Collections.Generic.List<T> List, int batchSize)
+		{
+			if (batchSize < 1)
+			{
+				throw new System.ArgumentOutOfRangeException("batchSize");
+			}
+			System.Collections.Generic.List<System.Collections.Generic.List<T>> batches = new System.Collections.Generic.List<System.Collections.Generic.List<T>>();
+			if (List == null || List.Count <= batchSize)
+			{
+				batches.Add(List);
+				return batches;
+			}
+			for (int i = 0; i < List.Count; i += batchSize)
+			{
+				batches.Add(List.GetRange(i, System.Math.Min(batchSize, List.Count - i)));
+			}
+			return batches;
+		}
 	}
 }
